When the environment setting in config.json cannot be loaded or is unusable, the game silently falls back to the default service addresses. Nothing distinguishes a missing file from a mistyped value, so a build can talk to the wrong environment unnoticed. Debug output should state why the setting was ignored, what failed if loading broke, and which services and title storage addresses result. Address selection itself must not change.

The present code has two quiet ways of ending up on the default addresses. The lookup of "environment" puts val into env through an as cast, so a missing key, a JSON null and a value of another type all leave env null, and an empty string then fails the IsNullOrEmpty check as well. Separately, the catch is bare and empty, so any failure while loading vanishes. From outside, all of these look like a deliberate choice of the default environment, and whoever deploys a config with a typo has nothing to go on.

I want to report each cause where it is still known. At the lookup I can tell four cases apart: no value found, null, a non-string whose type I can name, and an empty string. They share one message with a varying reason, because the consequence is the same for all. The wording for an absent key says that no value was found and does not claim that the file lacks it, since a parser that gives up quietly on malformed text would probably end there too. In the catch I name the exception type and its message. Blocking on tasks wraps failures in an AggregateException, whose own message says little, so I take GetBaseException and report the underlying cause.

After the catch, one further line gives ServicesURL and TitleStorageURL, whichever path led there. That covers the successful case too: an accepted but misspelled environment string raises no complaint, yet it shows up in the resulting address. Letting exceptions escape would be louder, but it would turn a tolerated missing config into a startup failure, which callers probably do not expect. I use Debug.WriteLine, fully qualified so that no other Debug name in the project can get in the way. It is compiled in only when DEBUG is defined, so builds without that symbol stay silent, which suits a message aimed at developers. If the project has its own log, routing these lines there could be considered later; I still have to check that.

Take a config whose "environment" is an empty string. Today env becomes empty, the branch is skipped and nothing is said. With the new lines the branch is still skipped, but the output reads: XboxLIVEEnvironment: "environment" is an empty string in config.json, keeping the default addresses. If opening the file fails with a FileNotFoundException inside a task, today the catch discards it; afterwards the output names FileNotFoundException with its message, followed by the addresses in effect.

A test should pin down that the two addresses come out the same as before for a usable string, an empty string, a number, a null and an absent key, and that a load failure still does not escape. With a trace listener, or by reading the debugger output, it can also check that each rejected case gives its own reason and that a usable string gives only the address line.

@@ -47,8 +47,24 @@
                 string env = null;
                 // A missing key or a non-string value leaves env null, so the default addresses
                 // stay.
+                string ignored = null;
                 if (jsonObj.TryGetValue("environment", out val))
+                {
                     env = val as String;
+                    if (val == null)
+                        ignored = "\"environment\" is null";
+                    else if (env == null)
+                        ignored = String.Format("\"environment\" is a {0}, not a string,", val.GetType().Name);
+                    else if (env.Length == 0)
+                        ignored = "\"environment\" is an empty string";
+                }
+                else
+                {
+                    ignored = "no \"environment\" value was found";
+                }
+
+                if (ignored != null)
+                    System.Diagnostics.Debug.WriteLine(String.Format("XboxLIVEEnvironment: {0} in config.json, keeping the default addresses", ignored));
 
                 if (!String.IsNullOrEmpty(env))
                 {
@@ -59,10 +75,17 @@
                     TitleStorageURL = String.Format("https://titlestorage{0}.xboxlive.com", env);
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // Blocking on a task wraps the real failure in an AggregateException, so report
+                // the underlying exception rather than the wrapper.
+                Exception cause = ex.GetBaseException();
+                System.Diagnostics.Debug.WriteLine(String.Format("XboxLIVEEnvironment: loading failed with {0}: {1}", cause.GetType().Name, cause.Message));
+            }
 
-            }
+            // Written on every path, so the output always shows which environment is in effect.
+            System.Diagnostics.Debug.WriteLine(String.Format("XboxLIVEEnvironment: services at {0}, title storage at {1}", ServicesURL, TitleStorageURL));
+
             if (ServicesURL != null && ServicesURL.EndsWith("/"))
             {
                 ServicesURL.Remove(ServicesURL.Length - 1, 1);
